An attachment item holds a file's bytes, size, modification time, display name and path as independent values, and nothing in the class moves a real file in or out. Every caller must fill them one by one, and they can drift apart. Let an item be filled from a file on disk in one call, brought up to date when its source file has changed, and written back to disk with its modification time. Display names over 200 characters should be shortened with the extension kept. Flags, relative path, table and columns must stay as they are.

The class describes one file through several properties that know nothing of each other. FileData carries the bytes and is delayed, ModifiedDateTime goes to the ModifiedDate column, and DisplayFileName is limited to 200 characters. The existing comments explain when the bytes are loaded and where the time is stored, but nothing ties the values together. The object is a record of a file with no operation that takes one in or gives one back.

The consequence is that whoever creates an item has to repeat the same sequence: read the bytes, measure them, fetch the last write time, pick a name, store the path. Forgetting one step leaves a row whose size or date belongs to an earlier version of the content. RevisionChangeAttachment exposes these items as its AttachmentItems collection, so the item type itself is the natural place for the rule about which values belong together.

One alternative is to let the FileData setter update FileSize. I decide against it because it changes what a plain assignment does for existing callers, and it still cannot supply a modification time, a name or a path. Explicit methods leave every property as it is and make the combined operation something a caller asks for. I add a sentence to the FileData comment so the difference is clear.

Filling from a file should not leave the item half updated. I therefore take the last write time and read all the bytes before setting any property. For a file that does not exist in an existing directory, the read throws FileNotFoundException and the item keeps its previous values. The time is taken before the content on purpose: if someone writes the file between the two steps, the item holds an older time than the file, so a later refresh has a reason to read it again.

The size comes from the array that was read, not from a separate question to the file system, so FileSize always matches FileData after a load. Take a five-byte file called notes.txt, last written at 10:00:00. Today a caller who assigns only the bytes gets no matching size or time from the class. With the new method, one call gives five bytes, FileSize 5, ModifiedDateTime 10:00:00, DisplayFileName notes.txt and the full path in AbsolutePath.

The 200-character limit needs care, since file systems commonly allow longer names. Cutting the end off would lose the extension, which is the part that tells a reader how to open the file. I keep the extension and shorten the stem instead. A 210-character name ending in .pdf becomes its first 196 characters followed by .pdf, exactly 200 in total, and a name of exactly 200 characters passes unchanged. If the extension alone fills the limit, keeping it makes no sense and the name is simply cut. The number now appears both in the Size attribute and in the shortening, so it becomes one constant with the same value and the column definition does not move.

Refreshing is a separate operation from filling. It looks at the file under AbsolutePath and compares size and last write time with the stored values, without touching FileData, because that property is delayed and merely reading it would load the bytes. Only when something differs does it read the file. It updates content, size and time but not the display name, because a user may have given the item a friendlier one. It returns whether it reloaded, so the caller knows whether there is anything to save.

The time comparison cannot be exact. A file system can hold finer fractions of a second than a date column, so a value like 10:00:00.1234567 may come back as 10:00:00.123. Strict equality would then report a change on every refresh. I allow a difference of up to one second: with equal sizes, 10:00:00 against 10:00:01 counts as unchanged and 10:00:00 against 10:00:02 triggers a reload. The price is that a same-size rewrite within that second goes unnoticed, which I accept. An item without a stored time is always reloaded if its source exists.

When AbsolutePath is empty or the file is gone, refresh returns false and leaves the item alone. The stored copy may then be the only one left, and an attachment should not fail because its origin was moved. A path that cannot be read for another reason, such as a locked file, still raises the usual exception, since hiding that would make stale content look current.

Writing out is the reverse direction. It replaces an existing file at the target and then sets the last write time from ModifiedDateTime when there is one, so an exported file keeps the date of its source. I use local time both ways, because a DateTime without a kind is treated as local when it is set on a file. An item without content throws InvalidOperationException before the target is touched; an empty array is valid content and produces an empty file. IsIndex, IsEmbedded and RelativePath are left to the caller, as a file on its own does not determine them.

Tests should pin the round trip: fill from a temporary file, write to another, and compare bytes and last write time. They should also cover a missing file leaving the old values in place, the name lengths 200 and 210, and refresh in its four cases of no path, missing source, unchanged source and changed source, with a customised display name surviving the last one. The new operations do not save the object, so committing stays with the caller, and I state that in the comments.

@@ -4,9 +4,11 @@
  * RevisionChangeAttachment reference reads the RevisionID column and pairs with
  * RevisionChangeAttachment.AttachmentItems. As a result, the column that
  * RevisionChangeAttachmentItem treats as a Revision link groups these rows under a change
- * attachment.
+ * attachment. An item can be filled from a file on disk, refreshed from that file and written
+ * back to disk, which keeps content, size and modification time in step.
  */
 using System;
+using System.IO;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using OblaVo.Bacchus.BusinessObjects.XPO.Common;
@@ -39,7 +41,11 @@
         bool fIsUrl;
         
         string fDisplayFileName;
-        [Size(200)]
+        const int DisplayFileNameSize = 200;
+        /// <summary>
+        /// LoadFromFile shortens longer file names to the column size and keeps the extension.
+        /// </summary>
+        [Size(DisplayFileNameSize)]
         public string DisplayFileName
         {
             get { return fDisplayFileName; }
@@ -49,6 +55,7 @@
         byte[] fFileData;
         /// <summary>
         /// Delayed: the bytes are loaded on first access, not with the rest of the object.
+        /// Setting them here leaves FileSize and ModifiedDateTime alone; LoadFromFile sets all three.
         /// </summary>
         [Delayed]
         public byte[] FileData
@@ -67,7 +74,7 @@
         DateTime? fModifiedDateTime;
         /// <summary>
         /// The ModifiedDateTime property is stored in column ModifiedDate, as in
-        /// RevisionChangeAttachmentItem.
+        /// RevisionChangeAttachmentItem. LoadFromFile stores the last write time in local time.
         /// </summary>
         [Persistent("ModifiedDate")]
         public DateTime? ModifiedDateTime
@@ -107,5 +114,79 @@
             get { return fRevisionChangeAttachment; }
             set { SetPropertyValue<RevisionChangeAttachment>("RevisionChangeAttachment", ref fRevisionChangeAttachment, value); }
         }
+
+        // A date column may hold fewer fractions of a second than the file system.
+        static readonly TimeSpan ModifiedTimeTolerance = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Fills content, size, modification time, display name and absolute path from a file.
+        /// IsIndex, IsEmbedded and RelativePath are left to the caller, and so is saving the object.
+        /// </summary>
+        public void LoadFromFile(string filePath)
+        {
+            FileInfo source = new FileInfo(filePath);
+            ReadContent(source);
+            DisplayFileName = FitDisplayFileName(source.Name);
+            AbsolutePath = source.FullName;
+        }
+
+        /// <summary>
+        /// Reads the file at AbsolutePath again if its size or modification time has changed.
+        /// Returns true if the content was reloaded; a missing file leaves the item as it is.
+        /// The object is not saved.
+        /// </summary>
+        public bool RefreshFromSourceFile()
+        {
+            if (string.IsNullOrEmpty(AbsolutePath))
+                return false;
+
+            FileInfo source = new FileInfo(AbsolutePath);
+            if (!source.Exists)
+                return false;
+
+            // FileData is not used here, because reading it would load the delayed bytes.
+            bool changed = source.Length != FileSize
+                || !ModifiedDateTime.HasValue
+                || (source.LastWriteTime - ModifiedDateTime.Value).Duration() > ModifiedTimeTolerance;
+            if (changed)
+                ReadContent(source);
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the content to a file, replacing an existing one, and restores its modification time.
+        /// </summary>
+        public void SaveToFile(string filePath)
+        {
+            byte[] content = FileData;
+            if (content == null)
+                throw new InvalidOperationException("The attachment item has no file content to save.");
+
+            File.WriteAllBytes(filePath, content);
+            if (ModifiedDateTime.HasValue)
+                File.SetLastWriteTime(filePath, ModifiedDateTime.Value);
+        }
+
+        void ReadContent(FileInfo source)
+        {
+            // Read everything before setting a property, so a failure leaves the item unchanged.
+            DateTime modified = source.LastWriteTime;
+            byte[] content = File.ReadAllBytes(source.FullName);
+
+            FileData = content;
+            FileSize = content.Length;
+            ModifiedDateTime = modified;
+        }
+
+        static string FitDisplayFileName(string fileName)
+        {
+            if (fileName.Length <= DisplayFileNameSize)
+                return fileName;
+
+            string extension = Path.GetExtension(fileName);
+            if (extension.Length >= DisplayFileNameSize)
+                extension = string.Empty;
+            return fileName.Substring(0, DisplayFileNameSize - extension.Length) + extension;
+        }
     }
 }
